The package tests check copies of a package too loosely. For a duplicate they look only at its name and at there being one node in its first group. After the duplicate is deleted they count one package without checking which one is left. The import test uses a package with no actions and compares only its name. A copy that loses its actions, or a change that reaches the original, would go unnoticed. We want the tests to show that duplicated and imported packages keep their actions, and that changing or deleting a duplicate leaves the original intact.

I start from what the present assertions can tell apart. After the duplicate call, the test compares the name with "7-Zip - Copy" and asserts that group 0 has a single child. That child is the Install node, and the actions sit one level below it, where nothing looks. The check is also made on the reply to the duplicate call, so it says nothing about what a later read of the duplicate returns.

The deletion check has a similar gap. Its comment says the original package must remain, but the assertion only says that one package remains. If the endpoint removed 7-Zip and kept 7-Zip - Copy, the list would still hold one entry and the line would pass. The import test is weaker still: the source package is created and downloaded straight away with no actions given to it, so the archive holds no action that the import could lose. Comparing the name "Imported" is then about all the test can do.

The common need is to read a package back by id and see which actions it holds, so I want one small helper for that, FirstGroupActionTitles. It fetches the package through the packages route and returns the titles two levels under the first group. I prefer this to asserting on the reply of each call, because a fresh read shows the stored state, and because the duplicate, the original and the imported package can all be checked the same way. SelectTokens suits the job: a group whose children are empty or null gives an empty array and not an exception, and an emptied duplicate needs exactly that.

Take a duplicate that keeps its Install node but drops the second action. Today Assert.Single sees one node and passes. With the helper the titles come back as "Run setup" alone, the expected pair is "Run setup" and "Copy setup", and the comparison fails. Now take an import that creates a package called "Imported" with nothing in it. Today the name matches and that is the end of it. Once the source package carries a "Run setup" action, the helper returns an empty array against an expected array of one, and the loss shows.

Keeping the contents is only half of what a copy promises; the other half is independence. The simplest way to test it is to change the duplicate and look at the original. I empty the duplicate's first group and post its tree to the actions route, then expect no titles for the duplicate and both titles for the original. I considered renaming an action in the duplicate, but that would post the file action again without a fresh upload, and how the server treats that is a separate question. An empty group avoids it.

For deletion I keep the count and take the surviving entry from it, since Assert.Single returns the element. Its id has to equal the original's id, its titles have to be the same pair, and the uploaded msi must still be in the original's Files folder. The file check matters because deleting or emptying a duplicate probably cleans up files on disk, and a path that wrongly led to the original would leave its action tree looking correct while the installer was gone.

In the import test I take the id from the target's package list and do not assume it equals the source id. The later assertion on the task result suggests that the id is kept, but the contents check should not depend on that. The action I add is a plain command with no upload, so the import test stays about the archive and not about file handling. Saving it calls EnsureSuccessStatusCode, so a failed setup is reported at the setup step and not as a lost action later.

Two expectations rest on server behaviour that I infer and still have to check by running the tests: that a duplicate returns its actions in the order of the original, and that the server accepts a tree whose first group is empty. Both seem very likely. If the order turned out to differ, I would treat that as a question about the duplicate endpoint before relaxing the comparison. No existing check is dropped, and the product code is not touched.

@@ -38,6 +38,17 @@
             return (client, $"/api/data/environments/{environment["id"]}");
         }
 
+        /// <summary>
+        /// Reads the given package back through the API by its id and returns the titles of the
+        /// actions in its first group, in the order the API gives them. A group without plugin
+        /// nodes gives an empty array.
+        /// </summary>
+        private static async Task<string[]> FirstGroupActionTitles(HttpClient client, string environment, JToken package)
+        {
+            var stored = await AmServer.Json(await client.GetAsync($"{environment}/packages/{package["id"]}"));
+            return stored.SelectTokens("actionsTree[0].children[*].children[*].title").Select(t => (string)t).ToArray();
+        }
+
         private static async Task<JToken> CreatePackage(HttpClient client, string environment, string name, string categoryId = "")
         {
             return await AmServer.Json(await client.PostAsync(environment + "/packages", AmServer.Body(new { name, description = "d", categoryId })));
@@ -103,13 +114,27 @@
             // The duplicate keeps group 0's single Install node, so the action tree is copied
             // along with the " - Copy" name.
             Assert.Single(duplicate["actionsTree"][0]["children"]);
+            Assert.NotEqual((string)package["id"], (string)duplicate["id"]);
+            var titles = new[] { "Run setup", "Copy setup" };
+            Assert.Equal(titles, await FirstGroupActionTitles(client, environment, duplicate));
+
+            // Emptying the duplicate's first group must not reach the package it was made from.
+            var emptied = (JArray)duplicate["actionsTree"];
+            emptied[0]["children"] = new JArray();
+            (await client.PostAsync($"{environment}/packages/{duplicate["id"]}/actions", AmServer.Body(new { actionsTree = emptied }))).EnsureSuccessStatusCode();
+            Assert.Empty(await FirstGroupActionTitles(client, environment, duplicate));
+            Assert.Equal(titles, await FirstGroupActionTitles(client, environment, package));
 
             var archive = await client.GetAsync($"{environment}/package/{package["id"]}/download");
             Assert.True((await archive.Content.ReadAsByteArrayAsync()).Length > 0);
 
             // Only the duplicate is deleted, so exactly the original package must remain.
             await client.DeleteAsync($"{environment}/package/{duplicate["id"]}");
-            Assert.Single(await AmServer.Json(await client.GetAsync(environment + "/packages")));
+            var remaining = Assert.Single(await AmServer.Json(await client.GetAsync(environment + "/packages")));
+            Assert.Equal((string)package["id"], (string)remaining["id"]);
+            // The original also keeps its actions and its uploaded file.
+            Assert.Equal(titles, await FirstGroupActionTitles(client, environment, remaining));
+            Assert.Single(Directory.GetFiles(files, "setup.*.msi"));
         }
 
         [Fact]
@@ -189,6 +214,15 @@
         {
             var (client, environment) = await NewEnvironment("Import source");
             var package = await CreatePackage(client, environment, "Imported");
+            // The package is given one action before it is downloaded, so that the import can be
+            // checked for the archive's contents and not only for the package name.
+            var tree = (JArray)package["actionsTree"];
+            tree[0]["children"] = new JArray(JObject.FromObject(new
+            {
+                id = Guid.NewGuid(), title = "Install", enabled = true, orderNumber = 0, pluginId = WellKnown.Plugins.Deployment.Id,
+                children = new[] { Action(WellKnown.ActionItemTemplates.ExecuteCommandTemplate, "Run setup", ("Command", "msiexec")) }
+            }));
+            (await client.PostAsync($"{environment}/packages/{package["id"]}/actions", AmServer.Body(new { actionsTree = tree }))).EnsureSuccessStatusCode();
             var packageArchive = await (await client.GetAsync($"{environment}/package/{package["id"]}/download")).Content.ReadAsByteArrayAsync();
             var sourceId = Guid.Parse(environment.Split('/').Last());
             var collectionId = Guid.NewGuid();
@@ -218,7 +252,9 @@
                 importId = Guid.NewGuid(), uploadId = await AmServer.Upload(client, "Imported.ampkg", packageArchive), subscriberId = "import-subscriber"
             }));
             packageImport.EnsureSuccessStatusCode();
-            Assert.Equal("Imported", (string)(await AmServer.Json(await client.GetAsync(target + "/packages")))[0]["name"]);
+            var imported = (await AmServer.Json(await client.GetAsync(target + "/packages")))[0];
+            Assert.Equal("Imported", (string)imported["name"]);
+            Assert.Equal(new[] { "Run setup" }, await FirstGroupActionTitles(client, target, imported));
 
             var collectionImport = await client.PostAsync(target + "/import/collection", AmServer.Body(new
             {
